The report's data set schema is hard to read and easy to break where tables are not all strings. CellResults is declared with three columns, then gets two integer ones which are moved to the front, so its real layout appears nowhere. The nine per-cell value tables are assembled by hand, and copied tables are registered differently from all others. Please rework this so that every table is declared once, with its columns in final order and type, and is registered the same way. Table names, table order, column order and column types must stay exactly as they are, because the report reads them.

The constructor of dataBLU currently builds tables in three different styles. Plain text tables go through AddTable, which makes every column a string and registers the table itself. Copies go through CopyOf, which only returns a table, so each caller has to wrap it in this.Tables.Add. The nine value tables, from dtBVR_v to dtIBAR_d, use neither helper: the loop creates a DataTable, adds six columns one at a time and registers the result. The mixture works, but a reader has to know which style registers and which does not.

The root cause is that AddTable can only express string columns. As soon as a table needs an int or a double, the code has to step outside the helper. CellResults shows this best. It is first declared as Type, Column, Value, and is then corrected by adding Test and Cell as int columns and calling SetOrdinal on each. The true layout exists only in the comment above it and in the reader's head.

Working that example through under the present lines, AddTable registers CellResults with Type at 0, Column at 1 and Value at 2. Test is appended at 3 and moved to 0, which shifts the others along. Cell is appended at 4 and moved to 1. The end state is Test, Cell, Type, Column, Value, with the first two as int and the rest as string. With a declaration that takes ready-made columns, I write those five in that order and get the same ordinals and types with no intermediate state.

That intermediate state is also a small trap. CellResults is already in the set while it still has only three columns, and dtIBARResults is cloned from it afterwards. If somebody placed the clone between the declaration and the two SetOrdinal calls, dtIBARResults would quietly come out with Type, Column and Value only, and nothing at that point would throw. Once the table is complete at the moment it is registered, there is no half-built version to clone.

I want one helper that accepts DataColumn objects, AddTypedTable, and I want AddTable to be a thin layer over it that turns each name into a string column. That leaves a single place that creates a declared table, fills it and adds it to the set. The existing string declarations keep their compact form, which suits them, since most of them are just long lists of names. Array.ConvertAll does the conversion, and its namespace is the plain System one, which a file like this normally imports; I rely on that import being there.

I considered encoding types into the name strings, something like a suffix for integers, but the names are free text. A table could well have spaces, brackets or other punctuation in its column names, and a small parser in the middle of a schema is worse than the problem it solves. Giving AddTable an overload with a DataColumn array is closer, but a call with only a table name would then be ambiguous between the two params forms. A separate name avoids that and tells the reader that types matter here.

For copies I add AddCopy, which does the clone and the registration together, and I use it for GeneralDataField, HeaderInfoField, SettingsDataField and dtIBARResults. I leave CopyOf with its signature and let AddCopy call it. The class is probably spread over another file as well, since FromResult is called on it from ToolStripControl and dataBLU.Result.cs creates an instance with the parameterless constructor. Code there could use the private helpers, so keeping both AddTable and CopyOf callable as they are is the safe choice. The same possibility means I should check that the two new helper names are not already taken there.

The value tables need some care. A DataColumn can belong to only one table, so the six columns cannot be created once and reused across the loop; they have to be constructed inside it, once per name. For dtBVR_v both the present and the new lines give Cell int, Test int, Value double, Time string, Type string, Color string. Note that Cell comes before Test here, whereas CellResults has Test first. It is tempting to align the two while I am at it, but that would change the column order of nine tables, so I keep the difference.

The ordering rule for copies does not go away: a source still has to be registered before it is cloned, and the calls stay in the sequence they have now, so the tables land at the same positions in the set. The comment at the top says CopyOf clones a registered table and describes registration by AddTable only, so it has to be reworded to cover all three helpers. The description of AddTable also suggests that callers add typed columns afterwards, which is precisely the habit I want to end, so it should point to AddTypedTable instead.

Since the outcome must be identical, the useful test is a schema snapshot. It should create a dataBLU, walk Tables in order, and compare each table name together with the name, ordinal and DataType of every column against a fixed list taken from the present behaviour. The cases that deserve explicit assertions are CellResults and dtIBARResults having the same five columns, the Cell and Test order in the value tables, Value being double there but string in CellResults, and every table having zero rows.

@@ -1,9 +1,9 @@
 /*
  * Builds the empty schema of the report's data set, with one named table per block the report
- * reads. Every column is a string except in CellResults and its copy, which add integer Test and
- * Cell columns, and in the per-cell value tables, which also hold a double Value. AddTable
- * registers each table as soon as it is built, and CopyOf clones a table already registered under
- * a new name, so every copy must follow its source. No rows are created here.
+ * reads. Every column is a string except in CellResults and its copy, which start with integer
+ * Test and Cell columns, and in the per-cell value tables, which also hold a double Value.
+ * AddTable, AddTypedTable and AddCopy each register the table they build. AddCopy clones a table
+ * already registered, so every copy must follow its source. No rows are created here.
  */
 using System;
 using System.Data;
@@ -27,14 +27,14 @@
                 "TestDevice", "SerialNumber", "OperatorName", "Supervisor", "Manufacturer", "BatteryType", "ModelSN", "CellVoltage",
                 "NominalCapacity", "NumberCells", "ManufacturingDate", "CommissionDate", "LoadType", "Note");
             // Schema-only twin of GeneralData: Clone copies the columns but no rows.
-            this.Tables.Add(CopyOf("GeneralData", "GeneralDataField"));
+            AddCopy("GeneralData", "GeneralDataField");
             AddTable("HeaderInfo", "CompanyName", "Address", "Contact", "Comments", "Alerts");
-            this.Tables.Add(CopyOf("HeaderInfo", "HeaderInfoField"));
+            AddCopy("HeaderInfo", "HeaderInfoField");
             AddTable("ReportHeaders", "TestPlanReport", "BatteryData", "Note", "TestDeviceSettings", "CellMeasurement", "Min", "Max", "ATemperature",
                 "DischargeLimits", "Time", "String", "Capacity", "Cell", "VoltageV", "TestReport", "TestResults", "DischargeGraph", "Warning",
                 "LoadProfileConfiguration", "MonitoringStatuses", "LoadProfileGraph", "BvrResults", "UIMode", "Scan", "IBARHeader");
             AddTable("SettingsData", "TestMode", "DischargeMode", "TestValue", "NumberBLUdevices", "CellMeasurementMode");
-            this.Tables.Add(CopyOf("SettingsData", "SettingsDataField"));
+            AddCopy("SettingsData", "SettingsDataField");
             AddTable("dtLimits", "Limits", "Time", "Cell", "String", "Capacity");
             AddTable("dtLimits3", "Limits", "MIN", "MAX", "WARN");
             AddTable("dtCustomLimits", "CellNo", "MinV", "WarnV", "MaxV", "MaxmV");
@@ -46,42 +46,55 @@
             AddTable("dtUIMode", "Sample", "Time", "VoltageV", "TotalCurrentA", "CapacityAh");
             AddTable("dtStatus", "Status");
             AddTable("dtBVRAmbientTemp", "Scan", "Time", "AmbientTemperature", "StringVoltage");
-            // The two integer columns are added after the three strings and moved to the front,
-            // giving Test, Cell, Type, Column, Value.
-            DataTable cellResults = AddTable("CellResults", "Type", "Column", "Value");
-            cellResults.Columns.Add("Test", typeof(int)).SetOrdinal(0);
-            cellResults.Columns.Add("Cell", typeof(int)).SetOrdinal(1);
-            // Cloned only now, so dtIBARResults gets the integer columns too, in the same order.
-            this.Tables.Add(CopyOf("CellResults", "dtIBARResults"));
+            AddTypedTable("CellResults",
+                new DataColumn("Test", typeof(int)),
+                new DataColumn("Cell", typeof(int)),
+                new DataColumn("Type", typeof(string)),
+                new DataColumn("Column", typeof(string)),
+                new DataColumn("Value", typeof(string)));
+            AddCopy("CellResults", "dtIBARResults");
             foreach (string name in new[] { "dtBVR_v", "dtBVR_t", "dtBVR_at", "dtBVR_mV", "dtBVR_d", "dtIBAR_r", "dtIBAR_v", "dtIBAR_t", "dtIBAR_d" })
             {
-                // A new instance for each name, because one DataTable cannot be added to a set
-                // twice; all nine get the same six columns.
-                DataTable values = new DataTable(name);
-                values.Columns.Add("Cell", typeof(int));
-                values.Columns.Add("Test", typeof(int));
-                values.Columns.Add("Value", typeof(double));
-                values.Columns.Add("Time", typeof(string));
-                values.Columns.Add("Type", typeof(string));
-                values.Columns.Add("Color", typeof(string));
-                this.Tables.Add(values);
+                // New columns for each name, because one DataColumn cannot belong to two tables;
+                // all nine get the same six. Cell comes before Test here, unlike in CellResults.
+                AddTypedTable(name,
+                    new DataColumn("Cell", typeof(int)),
+                    new DataColumn("Test", typeof(int)),
+                    new DataColumn("Value", typeof(double)),
+                    new DataColumn("Time", typeof(string)),
+                    new DataColumn("Type", typeof(string)),
+                    new DataColumn("Color", typeof(string)));
             }
         }
 
         /// <summary>
         /// All columns are strings in the given order, and the table is registered before it is
-        /// returned so callers can add typed columns or clone it; for example, AddTable("dtStatus",
-        /// "Status") gives one string column.
+        /// returned so it can be copied; for example, AddTable("dtStatus", "Status") gives one
+        /// string column. A table with any other column type goes through AddTypedTable.
         /// </summary>
         private DataTable AddTable(string name, params string[] columns)
         {
+            return AddTypedTable(name, Array.ConvertAll(columns, column => new DataColumn(column, typeof(string))));
+        }
+
+        /// <summary>
+        /// The columns are taken in the given order with their own types, and the table is
+        /// registered only once it is complete. The columns must not belong to another table.
+        /// </summary>
+        private DataTable AddTypedTable(string name, params DataColumn[] columns)
+        {
             DataTable dt = new DataTable(name);
-            foreach (string column in columns)
-            {
-                dt.Columns.Add(column, typeof(string));
-            }
+            dt.Columns.AddRange(columns);
             this.Tables.Add(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Registers a table with the same columns as an already registered one, under a new name.
+        /// </summary>
+        private void AddCopy(string name, string newName)
+        {
+            this.Tables.Add(CopyOf(name, newName));
         }
 
         private DataTable CopyOf(string name, string newName)
